Closing a tour's billing runs is slow when many fill-slip entries or cash counts are involved. The three Save methods that stamp AbgeschlossenAm send a separate UPDATE to the database for every single row, so a run with a few hundred entries makes a few hundred round trips while the user waits. The records should be closed in far fewer database calls. The stored values, the user name, the timestamps and the order in which rows are written must stay exactly as they are today, and no batch may exceed the server's parameter limit.

Today, SaveErfassungBelPosIDs, SaveBelPosIDs and SaveBelIDs all follow the same shape. Each creates one IGenericCommand and sets its CommandText to a single-row UPDATE. It then walks the list, calling ClearParameters, appending that row's parameters and calling ExecuteNonQuery. Every list element therefore costs one full round trip to the server. Billing runs probably close every entry of a period in one go, so this loop is where the write side of the run spends its time. Most of that time is network and per-call overhead, not the update itself, since each statement touches one row found by key.

The cause is the per-row ExecuteNonQuery. The statements themselves are cheap and independent. Each row is found by FuellzettelID and Datum, or by ID, and gets its own values. So the work can be bundled: several of these UPDATE statements can go to the server in one command text, and each one refers to its own set of parameters.

I considered turning each method into one set-based statement that joins the table against a VALUES list of all rows. That would be one statement per batch instead of many. It has a real drawback, though. If the list ever holds two elements that target the same FuellzettelID and Datum, an UPDATE ... FROM join picks one of them arbitrarily, while the present loop makes the last one win. Keeping one UPDATE per row inside a batch preserves that behaviour exactly. The statements run in list order, and batches run in list order too. The statement text per row also stays the same as now, so the GETDATE() stamp is still taken per statement on the server.

To make this work, every per-row parameter name needs a suffix so the rows of one batch do not collide. I use "_" followed by the row's position within the batch, for example @FuellzettelID_0 and @FuellzettelID_1. The underscore matters. Plain digits could make one name plus one suffix equal another name plus another suffix, for instance BelPosIDASC1 with suffix 1 against a hypothetical BelPosIDASC with suffix 11. Parameters that are identical for all rows keep their plain names and are appended once per batch: BelID and AbgeschlossenVon in the two fill-slip methods, and AbgeschlossenVon in SaveBelPosIDs. Mandant.Benutzer.Name gives the same value for every row, so reading it once per batch changes nothing in what is stored.

SQL Server accepts at most 2100 parameters per request, so the batch size has to be bounded. I add a private constant SaveBatchZeilen set to 100. SaveErfassungBelPosIDs then uses 2 shared parameters plus 10 per row, which is 1002 for a full batch. SaveBelPosIDs uses 1 plus 9 per row, which is 901. SaveBelIDs uses 2 plus 3 per row, which is 302. All of these stay well below the limit, and 100 statements per round trip already removes nearly all of the overhead. The statement text depends only on the batch size, so every full batch sends the same text and the server can reuse its plan. Only the final, shorter batch differs.

The three methods would otherwise repeat the same chunking loop, so I put it into one private generic helper, SaveInBatches<T>. It takes the list and a function that builds one row's statement from a suffix. It also takes an action that appends the shared parameters and an action that appends one row's parameters under a given suffix. For each chunk it builds the command text with a StringBuilder, separating statements with a semicolon and a line break. It then sets CommandText, clears the parameters, appends the shared and the per-row parameters, and executes.

I keep the order the file already uses: CommandText is set first and parameters are appended afterwards. This is the sequence the current loops rely on. How the generic command handles the reverse order is something I would still have to check. StringBuilder needs a using for System.Text. Func, Action and Math are in System, which the file already imports.

Each method builds its statement with String.Format and {0} placeholders on every per-row parameter. The SQL contains no other braces, so the formatting is safe. The per-row values are computed exactly as before. A missing BelPos object still becomes (int?)null and so overwrites any previous ID with NULL. SaveErfassungBelPosIDs still passes beleg.ID as FuellzettelID and beleg.Erfassung.Date as Datum. SaveBelIDs still passes beleg.FuellzettelID and the unreduced beleg.Datum. The existing comments explaining these choices move into the row lambdas unchanged. The comment about one command serving every row becomes false, so I replace it with one that describes the batching and the suffixes. The file header says that write methods reuse one command per list and clear its parameters per row, and I reword that sentence as well.

One small timing difference is in SaveBelIDs. It stamps DateTime.Now from the local clock, and that value is now read while the batch's parameters are appended, just before the batch is sent, not immediately before each row's own execution. The rows of one batch therefore carry stamps only microseconds apart instead of a round trip apart. It stays one DateTime.Now per row, and the comment about the local clock still holds. The two GETDATE() methods are unaffected, because the server evaluates GETDATE() per statement as before.

The early return for a null or empty list stays in each method, so callers that pass nothing still touch nothing. The helper also runs no iteration for an empty list. The call sites in the billing function pass the same lists and get the same effect. The signatures, parameter order and return types of the three public methods are unchanged, so the line that calls SaveBelPosIDs with belegeDerGruppe.Except(ausFuellzettel).ToList() compiles and behaves as today.

Error behaviour shifts slightly. Today, an exception on row k stops the loop, and rows after k are never written, while earlier rows are already committed in autocommit mode. With batching, earlier batches are committed in the same way. Within the failing batch, what happens to statements after the failing one probably depends on the error class. A batch-aborting error stops them, while a statement-level error would let them run before the exception surfaces. No transaction wraps either version, so a partial write was possible before and remains possible. I accept this, because the fault cases are unchanged in kind.

As a worked example, take 250 entries passed to SaveErfassungBelPosIDs. Today that is 250 ExecuteNonQuery calls, each carrying 12 parameters. Afterwards it is three calls. The first two carry 100 statements and 1002 parameters each, and the last carries 50 statements and 502 parameters. All 250 rows end up with the same BelID, position IDs, user and server stamp as before. For a single Abrechnungsbeleg passed to SaveBelIDs there is still exactly one call. Its text is the old statement with @AbgeschlossenAm_0, @FuellzettelID_0 and @Datum_0, and it has 5 parameters instead of 5 parameters under the old names.

A test should pin down several things. Lists of 0, 1, 100, 101 and 250 elements must all be written completely, with the batch boundary at 100 handled without skipping or repeating an element. Two elements with the same key must leave the later element's values in the row. NULL position handles must still clear the columns. And the rows must afterwards drop out of GetOffeneKontrollzaehlungen, GetOffeneGeldzaehlBelege and GetOffeneAbrechnungsbelege, just as they do now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the vending tour data behind this screen. Read methods build parameterised SQL,
- * fill lists of row types through SqlListReader, and hand them back; write methods reuse one
- * command per list and clear its parameters for each row. Open fill-slip entries and cash-count
+ * fill lists of row types through SqlListReader, and hand them back; the Save methods send one
+ * UPDATE per row, but group up to SaveBatchZeilen rows into a single command. Open fill-slip
+ * entries and cash-count
  * records are those with no AbgeschlossenAm. The Save methods stamp that column, so rows they
  * close drop out of the matching GetOffene queries. Date ranges include the whole end day by
  * filtering on Datum < DATEADD(DAY, 1, end), and many statements are limited to the current
@@ -16,6 +17,7 @@
 using Sagede.OfficeLine.Wawi.BelegEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 
 namespace zenlera.Vending.Tourenuebersicht
@@ -314,6 +316,42 @@
         }
 
         /// <summary>
+        /// Maximum number of rows that the Save methods send together in one command. It keeps
+        /// every batch well below the SQL Server limit of 2100 parameters per request.
+        /// </summary>
+        private const int SaveBatchZeilen = 100;
+
+        /// <summary>
+        /// Sends one UPDATE per row, but up to SaveBatchZeilen of them in a single command, in
+        /// list order. _Sql builds a row's statement for the given parameter suffix,
+        /// _ParameterGemeinsam appends the parameters all rows share, and _ParameterZeile appends
+        /// a row's own parameters under its suffix.
+        /// </summary>
+        private void SaveInBatches<T>(List<T> _Zeilen, Func<string, string> _Sql, Action<IGenericCommand> _ParameterGemeinsam, Action<IGenericCommand, T, string> _ParameterZeile)
+        {
+            IGenericCommand gc = (Mandant.MainDevice as GenericDevice).GenericConnection.CreateSqlStringCommand();
+
+            for (int start = 0; start < _Zeilen.Count; start += SaveBatchZeilen)
+            {
+                int anzahl = Math.Min(SaveBatchZeilen, _Zeilen.Count - start);
+
+                // The suffix starts with an underscore so that no row's parameter name can equal
+                // another parameter name followed by a different row number.
+                StringBuilder sql = new StringBuilder();
+                for (int i = 0; i < anzahl; i++)
+                    sql.Append(_Sql("_" + i)).Append(";\r\n");
+                gc.CommandText = sql.ToString();
+
+                gc.ClearParameters();
+                _ParameterGemeinsam(gc);
+                for (int i = 0; i < anzahl; i++)
+                    _ParameterZeile(gc, _Zeilen[start + i], "_" + i);
+
+                gc.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Closes fill-slip entries read through GetOffeneKontrollzaehlungen by storing the
         /// document ID, the position IDs, the user's name and the server time.
         /// </summary>
@@ -323,36 +361,36 @@
             if (_Belege == null || _Belege.Count == 0)
                 return;
 
-            IGenericCommand gc = (Mandant.MainDevice as GenericDevice).GenericConnection.CreateSqlStringCommand();
-            gc.CommandText = "UPDATE netObjektTourenplanungFuellzettelErfassung " +
-                                "SET BelID=@BelID, BelPosIDASC1=@BelPosIDASC1, BelPosIDASC2=@BelPosIDASC2, " +
-                                "BelPosIDWSC1=@BelPosIDWSC1, BelPosIDWSC2=@BelPosIDWSC2, BelPosIDTSC1=@BelPosIDTSC1, BelPosIDTSC2=@BelPosIDTSC2, BelPosIDPSC1=@BelPosIDPSC1, BelPosIDPSC2=@BelPosIDPSC2, " +
-                                "AbgeschlossenVon=@AbgeschlossenVon, AbgeschlossenAm=GETDATE() WHERE FuellzettelID=@FuellzettelID AND Datum=@Datum";
-
-            // One command serves every row. ClearParameters is needed because appending onto the
-            // previous row's parameters would define each name twice.
-            foreach (Geldzaehlung.Beleg beleg in _Belege)
-            {
-                gc.ClearParameters();
-                gc.AppendInParameter("BelID", typeof(int), _BelID);
-                // A missing position is written as NULL, and any previous ID in that column is
-                // overwritten.
-                gc.AppendInParameter("BelPosIDASC1", typeof(int), beleg.BelPosASC1 != null ? beleg.BelPosASC1.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDASC2", typeof(int), beleg.BelPosASC2 != null ? beleg.BelPosASC2.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDWSC1", typeof(int), beleg.BelPosWSC1 != null ? beleg.BelPosWSC1.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDWSC2", typeof(int), beleg.BelPosWSC2 != null ? beleg.BelPosWSC2.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDTSC1", typeof(int), beleg.BelPosTSC1 != null ? beleg.BelPosTSC1.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDTSC2", typeof(int), beleg.BelPosTSC2 != null ? beleg.BelPosTSC2.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDPSC1", typeof(int), beleg.BelPosPSC1 != null ? beleg.BelPosPSC1.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDPSC2", typeof(int), beleg.BelPosPSC2 != null ? beleg.BelPosPSC2.Handle : (int?)null);
-                gc.AppendInParameter("AbgeschlossenVon", typeof(string), Mandant.Benutzer.Name);
-                // For these records, ID holds the FuellzettelID, as aliased in
-                // GetOffeneKontrollzaehlungen.
-                gc.AppendInParameter("FuellzettelID", typeof(int), beleg.ID);
-                // Erfassung is cut to its date so that it matches the entry's Datum.
-                gc.AppendInParameter("Datum", typeof(DateTime), beleg.Erfassung.Date);
-                gc.ExecuteNonQuery();
-            }
+            // Rows are sent in batches, one UPDATE per row. BelID and the user are shared by all
+            // rows of a batch; every other parameter carries the row's suffix.
+            SaveInBatches(_Belege,
+                s => String.Format("UPDATE netObjektTourenplanungFuellzettelErfassung " +
+                                "SET BelID=@BelID, BelPosIDASC1=@BelPosIDASC1{0}, BelPosIDASC2=@BelPosIDASC2{0}, " +
+                                "BelPosIDWSC1=@BelPosIDWSC1{0}, BelPosIDWSC2=@BelPosIDWSC2{0}, BelPosIDTSC1=@BelPosIDTSC1{0}, BelPosIDTSC2=@BelPosIDTSC2{0}, BelPosIDPSC1=@BelPosIDPSC1{0}, BelPosIDPSC2=@BelPosIDPSC2{0}, " +
+                                "AbgeschlossenVon=@AbgeschlossenVon, AbgeschlossenAm=GETDATE() WHERE FuellzettelID=@FuellzettelID{0} AND Datum=@Datum{0}", s),
+                gc =>
+                {
+                    gc.AppendInParameter("BelID", typeof(int), _BelID);
+                    gc.AppendInParameter("AbgeschlossenVon", typeof(string), Mandant.Benutzer.Name);
+                },
+                (gc, beleg, s) =>
+                {
+                    // A missing position is written as NULL, and any previous ID in that column is
+                    // overwritten.
+                    gc.AppendInParameter("BelPosIDASC1" + s, typeof(int), beleg.BelPosASC1 != null ? beleg.BelPosASC1.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDASC2" + s, typeof(int), beleg.BelPosASC2 != null ? beleg.BelPosASC2.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDWSC1" + s, typeof(int), beleg.BelPosWSC1 != null ? beleg.BelPosWSC1.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDWSC2" + s, typeof(int), beleg.BelPosWSC2 != null ? beleg.BelPosWSC2.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDTSC1" + s, typeof(int), beleg.BelPosTSC1 != null ? beleg.BelPosTSC1.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDTSC2" + s, typeof(int), beleg.BelPosTSC2 != null ? beleg.BelPosTSC2.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDPSC1" + s, typeof(int), beleg.BelPosPSC1 != null ? beleg.BelPosPSC1.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDPSC2" + s, typeof(int), beleg.BelPosPSC2 != null ? beleg.BelPosPSC2.Handle : (int?)null);
+                    // For these records, ID holds the FuellzettelID, as aliased in
+                    // GetOffeneKontrollzaehlungen.
+                    gc.AppendInParameter("FuellzettelID" + s, typeof(int), beleg.ID);
+                    // Erfassung is cut to its date so that it matches the entry's Datum.
+                    gc.AppendInParameter("Datum" + s, typeof(DateTime), beleg.Erfassung.Date);
+                });
         }
 
         /// <summary>
@@ -365,26 +403,23 @@
             if (_Belege == null || _Belege.Count == 0)
                 return;
 
-            IGenericCommand gc = (Mandant.MainDevice as GenericDevice).GenericConnection.CreateSqlStringCommand();
-            gc.CommandText = "UPDATE netObjektGeldzaehlungBelege SET BelPosIDASC1=@BelPosIDASC1, BelPosIDASC2=@BelPosIDASC2, " +
-                                "BelPosIDWSC1=@BelPosIDWSC1, BelPosIDWSC2=@BelPosIDWSC2, BelPosIDTSC1=@BelPosIDTSC1, BelPosIDTSC2=@BelPosIDTSC2, BelPosIDPSC1=@BelPosIDPSC1, BelPosIDPSC2=@BelPosIDPSC2, " +
-                                "AbgeschlossenVon=@AbgeschlossenVon, AbgeschlossenAm=GETDATE() WHERE ID=@ID";
-
-            foreach (Geldzaehlung.Beleg beleg in _Belege)
-            {
-                gc.ClearParameters();
-                gc.AppendInParameter("BelPosIDASC1", typeof(int), beleg.BelPosASC1 != null ? beleg.BelPosASC1.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDASC2", typeof(int), beleg.BelPosASC2 != null ? beleg.BelPosASC2.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDWSC1", typeof(int), beleg.BelPosWSC1 != null ? beleg.BelPosWSC1.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDWSC2", typeof(int), beleg.BelPosWSC2 != null ? beleg.BelPosWSC2.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDTSC1", typeof(int), beleg.BelPosTSC1 != null ? beleg.BelPosTSC1.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDTSC2", typeof(int), beleg.BelPosTSC2 != null ? beleg.BelPosTSC2.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDPSC1", typeof(int), beleg.BelPosPSC1 != null ? beleg.BelPosPSC1.Handle : (int?)null);
-                gc.AppendInParameter("BelPosIDPSC2", typeof(int), beleg.BelPosPSC2 != null ? beleg.BelPosPSC2.Handle : (int?)null);
-                gc.AppendInParameter("AbgeschlossenVon", typeof(string), Mandant.Benutzer.Name);
-                gc.AppendInParameter("ID", typeof(int), beleg.ID);
-                gc.ExecuteNonQuery();
-            }
+            SaveInBatches(_Belege,
+                s => String.Format("UPDATE netObjektGeldzaehlungBelege SET BelPosIDASC1=@BelPosIDASC1{0}, BelPosIDASC2=@BelPosIDASC2{0}, " +
+                                "BelPosIDWSC1=@BelPosIDWSC1{0}, BelPosIDWSC2=@BelPosIDWSC2{0}, BelPosIDTSC1=@BelPosIDTSC1{0}, BelPosIDTSC2=@BelPosIDTSC2{0}, BelPosIDPSC1=@BelPosIDPSC1{0}, BelPosIDPSC2=@BelPosIDPSC2{0}, " +
+                                "AbgeschlossenVon=@AbgeschlossenVon, AbgeschlossenAm=GETDATE() WHERE ID=@ID{0}", s),
+                gc => gc.AppendInParameter("AbgeschlossenVon", typeof(string), Mandant.Benutzer.Name),
+                (gc, beleg, s) =>
+                {
+                    gc.AppendInParameter("BelPosIDASC1" + s, typeof(int), beleg.BelPosASC1 != null ? beleg.BelPosASC1.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDASC2" + s, typeof(int), beleg.BelPosASC2 != null ? beleg.BelPosASC2.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDWSC1" + s, typeof(int), beleg.BelPosWSC1 != null ? beleg.BelPosWSC1.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDWSC2" + s, typeof(int), beleg.BelPosWSC2 != null ? beleg.BelPosWSC2.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDTSC1" + s, typeof(int), beleg.BelPosTSC1 != null ? beleg.BelPosTSC1.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDTSC2" + s, typeof(int), beleg.BelPosTSC2 != null ? beleg.BelPosTSC2.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDPSC1" + s, typeof(int), beleg.BelPosPSC1 != null ? beleg.BelPosPSC1.Handle : (int?)null);
+                    gc.AppendInParameter("BelPosIDPSC2" + s, typeof(int), beleg.BelPosPSC2 != null ? beleg.BelPosPSC2.Handle : (int?)null);
+                    gc.AppendInParameter("ID" + s, typeof(int), beleg.ID);
+                });
         }
 
         /// <summary>
@@ -396,23 +431,23 @@
             if (_Belege == null || _Belege.Count == 0)
                 return;
 
-            IGenericCommand gc = (Mandant.MainDevice as GenericDevice).GenericConnection.CreateSqlStringCommand();
-            gc.CommandText = "UPDATE netObjektTourenplanungFuellzettelErfassung SET BelID=@BelID, AbgeschlossenVon=@AbgeschlossenVon, AbgeschlossenAm=@AbgeschlossenAm WHERE FuellzettelID=@FuellzettelID AND Datum=@Datum";
-
-            foreach (Abrechnungsbeleg.Beleg beleg in _Belege)
-            {
-                gc.ClearParameters();
-                gc.AppendInParameter("BelID", typeof(int), _BelID);
-                gc.AppendInParameter("AbgeschlossenVon", typeof(string), Mandant.Benutzer.Name);
-                // This timestamp is the local clock's DateTime.Now, not the database server's
-                // GETDATE as in the other two Save methods.
-                gc.AppendInParameter("AbgeschlossenAm", typeof(DateTime), DateTime.Now);
-                gc.AppendInParameter("FuellzettelID", typeof(int), beleg.FuellzettelID);
-                // Datum is passed unchanged, not reduced to a date, because it was read straight
-                // from the entry's Datum column and so matches it exactly.
-                gc.AppendInParameter("Datum", typeof(DateTime), beleg.Datum);
-                gc.ExecuteNonQuery();
-            }
+            SaveInBatches(_Belege,
+                s => String.Format("UPDATE netObjektTourenplanungFuellzettelErfassung SET BelID=@BelID, AbgeschlossenVon=@AbgeschlossenVon, AbgeschlossenAm=@AbgeschlossenAm{0} WHERE FuellzettelID=@FuellzettelID{0} AND Datum=@Datum{0}", s),
+                gc =>
+                {
+                    gc.AppendInParameter("BelID", typeof(int), _BelID);
+                    gc.AppendInParameter("AbgeschlossenVon", typeof(string), Mandant.Benutzer.Name);
+                },
+                (gc, beleg, s) =>
+                {
+                    // This timestamp is the local clock's DateTime.Now, not the database server's
+                    // GETDATE as in the other two Save methods.
+                    gc.AppendInParameter("AbgeschlossenAm" + s, typeof(DateTime), DateTime.Now);
+                    gc.AppendInParameter("FuellzettelID" + s, typeof(int), beleg.FuellzettelID);
+                    // Datum is passed unchanged, not reduced to a date, because it was read straight
+                    // from the entry's Datum column and so matches it exactly.
+                    gc.AppendInParameter("Datum" + s, typeof(DateTime), beleg.Datum);
+                });
         }
 
         /// <summary>
